GetCollectionLoaders hands each loader its schema purely by position in the array it receives. If that array is ever put in another order, the class definition loader quietly gets the calculation engine schema and nothing complains. An array that is too short fails with a bare IndexOutOfRangeException that says nothing about which schema is absent.

Each loader should get the schema meant for its collection, whatever the order of the array. When a needed schema is absent, the call should fail with an ArgumentException that names it. Arrays in today's order must give the same loaders, in the same order.

The link between schemas and loaders in this adapter is a numbering convention. GetCollectionSchemas builds an array with the class definition schema first, the calculation engine schema second and the calculation schema third, and GetCollectionLoaders reads entries 0, 1 and 2 back out. The only thing that keeps the two methods in step is a pair of comments, one in each, that ask the next person to remember the other place. The compiler cannot help, because every entry is typed as plain CollectionSchema and any of them fits any of the three constructor arguments.

Take an array holding the calculation engine schema, then the class definition schema, then the calculation schema. Under the present lines collectionSchema[0] goes to the class definition loader, so that loader is built around a CalculationEngineDefinitionCollectionSchema, and the engine loader gets the ClassDefinitionCollectionSchema. Nothing in this method notices. Whatever goes wrong appears later, probably when a loader uses columns that its schema does not have, and by then the cause is far away. With a search by type the same array gives the class definition loader the second entry, the engine loader the first and the calculation loader the third, which is what each of them is for.

The other failure is a short array. With only the class definition and calculation engine schemas passed, the present code builds the first two loaders and then throws IndexOutOfRangeException on collectionSchema[2]. That tells the reader an index was wrong but not which collection lacks its schema. I want an ArgumentException for the collectionSchema parameter whose text reads "No schema of type CalculationDefinitionCollectionSchema was passed for its collection loader." This is a deliberate change of exception type, so the method's documentation has to state it, and anything that catches the old type would have to be checked. I think such a catch is improbable, since an index error is hardly something to plan for.

The schema types already carry the information I need. GetCollectionSchemas creates three different classes, one per collection, so the type identifies the entry without any new key or registration. A small private generic method, FindSchema, takes the array and returns the entry of the wanted type, and each of the three index expressions becomes a call that names its schema class. The pairing can then be read at the point where the loader is built.

I considered named constants for the three positions, shared by both methods. That would make the numbers easier to read, but an array in another order would still be accepted and misread in silence, so the real weakness would stay. I also considered keeping the position as a fallback when no entry of the right type is found. I reject that as well: it would bring back exactly the silent mismatch I want to remove, in the one case where the code already knows that something is wrong.

Matching by type needs care with inheritance. A plain "is" test would accept a derived class, and if one of these schema classes happens to inherit from another, the first hit could be the wrong entry. So an entry whose runtime type is exactly the wanted one wins, wherever it stands. Only when there is none does the method settle for the first entry of a derived type. That second step matters because the adapter is a public class that can be extended, and a subclass might supply specialised schemas of its own; they keep working as long as they derive from the standard ones. A schema in one of the three slots that is unrelated to the expected class is now refused. I consider that correct, but it is worth checking that the repository code calling this method passes the array through without wrapping its entries.

The remaining inputs are simple. If two entries have exactly the wanted type, the first is taken. Extra entries of other types are ignored, as entries past the third are today. A null entry is skipped, because "is" is false for null, so a null in a needed slot now ends in the ArgumentException where today it is passed on to the loader. A null array still fails with a NullReferenceException, from the foreach where it used to come from the indexing, and I leave that alone.

FindSchema returns CollectionSchema and not the specific type. The loaders are given a value of that static type today, so the constructor calls bind as they do now. The lookups also stay inline in the array initialiser, which keeps the sequence of the loaders as it is, including the calculation group loader at the end that takes no schema. ClassRepositoryController only constructs the adapter with its services and specification, and the constructor is not involved here.

Both comments become false with this change and have to be rewritten. The one in GetCollectionSchemas should say that the loaders find their schemas by type, and that a further collection with a schema needs an entry there and a lookup on the loader side. The one in GetCollectionLoaders should explain the type lookup and keep the remark on why there are four loaders for three schemas. ArgumentException also needs the System namespace, which calls for one more using line at the top.

A test should pin down that the array from GetCollectionSchemas gives four loaders in today's order, and that a shuffled copy gives each loader the same schema instance as the ordered one. It should also drop each of the three schemas in turn and expect an ArgumentException that names the missing type. A last case should put a derived schema ahead of an exact one and check that the exact one is chosen, then remove the exact one and check that the derived one is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.Calculation;
@@ -35,9 +36,9 @@
 		/// <returns>CollectionSchema[]</returns>
 		public override CollectionSchema[] GetCollectionSchemas()
 		{
-			// Order matters: GetCollectionLoaders takes these schemas by position, class
-			// definitions at 0, calculation engines at 1, calculations at 2. Reordering here means
-			// reordering the loader indexes too.
+			// GetCollectionLoaders finds its schemas in this array by type, so it does not depend
+			// on the order here. Each schema type belongs in the array once. A further collection
+			// that has a schema needs an entry here and a matching FindSchema call for its loader.
 			CollectionSchema[] collSchemas = new CollectionSchema[] {
 				new ClassDefinitionCollectionSchema(),
 				new CalculationEngineDefinitionCollectionSchema(),
@@ -52,14 +53,16 @@
 		/// Returns an array of loaders for the collections within the class definition component.
 		/// </summary>
 		/// <param name="updateVersion"></param>
-		/// <param name="collectionSchema"></param>
+		/// <param name="collectionSchema">The schemas from GetCollectionSchemas, in any order</param>
 		/// <returns>CollectionLoader[]</returns>
+		/// <exception cref="ArgumentException">
+		/// A schema that one of the loaders needs is not in collectionSchema.
+		/// </exception>
 		public override CollectionLoader[] GetCollectionLoaders(IVersionDefinition updateVersion, CollectionSchema[] collectionSchema)
 		{
-			// Each loader gets its schema by index, so the array passed in must hold at least
-			// three entries in the order from GetCollectionSchemas, or an IndexOutOfRangeException
-			// is thrown. The calculation group loader takes no schema, so there are four loaders
-			// for three schemas.
+			// Each loader gets its schema by type, so the array passed in must hold a schema for
+			// each of the three lookups below, but their order is free. The calculation group
+			// loader takes no schema, so there are four loaders for three schemas.
 			CollectionLoader[] collLoaders = new CollectionLoader[4] {
 				new ClassDefinitionCollectionLoader(
 					componentSvcs,
@@ -67,14 +70,14 @@
 					Constants.ClassDefinitionCollectionID,
 					updateVersion,
 					adoUtil,
-					collectionSchema[0]
+					FindSchema<ClassDefinitionCollectionSchema>(collectionSchema)
 				),
 				new CalculationEngineDefinitionCollectionLoader(
 					Constants.DefaultComponentID,
 					Constants.CalculationEngineDefinitionCollectionID,
 					updateVersion,
 					adoUtil,
-					collectionSchema[1]
+					FindSchema<CalculationEngineDefinitionCollectionSchema>(collectionSchema)
 				),
 				new CalculationDefinitionCollectionLoader(
 					componentSvcs,
@@ -82,11 +85,46 @@
 					Constants.CalculationDefinitionCollectionID,
 					updateVersion,
 					adoUtil,
-					collectionSchema[2]
+					FindSchema<CalculationDefinitionCollectionSchema>(collectionSchema)
 				),
 				new CalculationGroupDefinitionCollectionLoader()
 				};
 			return collLoaders;
 		}
+
+		/// <summary>
+		/// FindSchema.
+		/// Finds a schema by its type. An exact match wins over an entry of a derived type.
+		/// </summary>
+		/// <typeparam name="TSchema">The schema type that the loader needs</typeparam>
+		/// <param name="collectionSchema">The schemas to search</param>
+		/// <returns>CollectionSchema</returns>
+		private static CollectionSchema FindSchema<TSchema>(CollectionSchema[] collectionSchema)
+			where TSchema : CollectionSchema
+		{
+			CollectionSchema derivedMatch = null;
+
+			foreach (CollectionSchema schema in collectionSchema)
+			{
+				if (schema is TSchema)
+				{
+					if (schema.GetType() == typeof(TSchema))
+					{
+						return schema;
+					}
+
+					derivedMatch = derivedMatch ?? schema;
+				}
+			}
+
+			if (derivedMatch == null)
+			{
+				throw new ArgumentException(
+					"No schema of type " + typeof(TSchema).Name + " was passed for its collection loader.",
+					"collectionSchema");
+			}
+
+			return derivedMatch;
+		}
 	}
 }
